A lever pull starts a sequence that takes time: the target scene may have to activate, and then a delay runs before the player moves. Nothing handles what happens in between. If the lever is deactivated, it can stay blocked, with player teleporting off and dropped items ungrabbable. If the player dies while waiting, the teleport still goes ahead. A forbidden item picked up during the wait travels along. Death before the teleport begins, or disabling the lever at any point, should abandon the remaining steps and restore everything. Forbidden items should also be dropped right before the teleport.

A pull is not one action but a stretch of time. BeginTeleportingPlayer sets isTeleporting, drops forbidden items, turns CanTeleport off and then either starts FinishTeleportingPlayerAsync or subscribes to the target scene's OnActivationComplete. The coroutine waits teleportDelay, which defaults to 1.0 seconds, before it turns CanTeleport back on. So for at least that delay, and longer when a scene has to activate, the component holds shared state that only the end of the coroutine gives back.

The root of the problem is that the sequence has exactly one exit. isTeleporting is cleared on the last line of the coroutine, CanTeleport is restored in its middle, and each dropped item is re-enabled by another coroutine that polls isTeleporting. Unity stops all coroutines of a game object when that object is deactivated, and none of the remaining statements run. OnDisable detaches the lever and death handlers but does nothing about a sequence in flight.

Take a lever with no scene to load, the default delay, and a game object that is deactivated 0.4 seconds after the pull. Today isTeleporting remains true and CanTeleport remains false. When the object comes back, OnEnable subscribes to the lever again, but the next pull fails the !isTeleporting test and only plays the fail effects. Nothing is left running that could ever clear the flag. A forbidden item dropped by that pull also keeps grab.enabled at false, since its polling loop died as well.

With the new code, OnDisable abandons the sequence. For the same input the phase returns to Idle, CanTeleport becomes true and the item is enabled again, all synchronously inside OnDisable. The next pull after reactivation finds the phase Idle and starts a fresh sequence, provided SetTeleportingEnabled has not blocked it.

The scene branch has a variant of the same fault. The subscription to OnActivationComplete survives OnDisable, so an activation that completes later calls StartCoroutine on an inactive object, which Unity refuses with an error. I therefore keep the SceneController being waited for in loadingScene and detach from it when the sequence is abandoned. The handler clears that field on the normal path, so it is only set while the wait is real.

Death is the second gap. PlayerDied only looks at the optional unload, so a player who dies half a second into the delay is still teleported about half a second later, probably while the death handling is moving them elsewhere. Abandoning the pull is the sensible outcome there. Once the teleport itself has been requested I leave it alone, because stopping it halfway could leave the player in an in-between state that this component knows nothing about.

That distinction is why I replace the boolean with a small phase: Idle, Pending and Teleporting. A second boolean beside isTeleporting would also work, but it would allow a combination with no meaning, and every reader would have to work out which pairs are legal. The phase also tells the abandon path whether CanTeleport is still ours to restore: it is in Pending, whereas in Teleporting the coroutine has already turned it back on.

I considered resetting the fields in OnEnable instead. It would unblock the lever, but CanTeleport would stay off for as long as the lever is inactive, and a lever that never comes back would leave the player unable to teleport for good. The state belongs to the sequence, so it has to be returned when the sequence dies. I also considered a finally block in the coroutine, but Unity does not reliably run one when a game object is deactivated, so an explicit method is the dependable route.

Item handling has to change with this. A coroutine per item that waits for isTeleporting to clear can be killed just like the main one, so the dropped items go into lockedItems, and ending the sequence re-enables them directly. The one-frame gap between release and disabling stays, since the release presumably needs that frame. After the gap the coroutine checks that the item is still listed. Otherwise a sequence abandoned within that single frame would give the item back and then have it disabled with nobody left to restore it. An item destroyed while locked is skipped.

The third gap is the forbidden item rule itself. The hands are inspected only at the moment of the pull, so a player with empty hands can pull, pick up a forbidden item during the delay and carry it through. Calling DropForbiddenItems again after the wait closes that. I prefer one check at the end to a check every frame, because what matters is what the hands hold when the teleport is requested. Something grabbed during the teleport itself is still not covered.

Disabling only the component, with its game object still active, is a visible change. Coroutines survive that today, so the sequence would carry on to the teleport. Now disabling means stopping, at any point, and that includes the unload that would have followed a teleport already under way. I think that is what switching off a lever ought to mean, and it keeps one rule for both ways of disabling. A teleport already handed over probably runs to its end by itself, but that depends on how Teleport is implemented and has to be checked.

An abandoned pull does not deactivate the target scene it asked for. If the activation finishes anyway, the next pull finds the scene active and goes straight to the delay. If it is still in progress, the next pull asks for it again, so it needs checking that BeginDelayedActivation tolerates a repeated request. Similarly, if the death handling switches CanTeleport off itself, the order of the OnDeath handlers matters. Today's coroutine already turns it on at an arbitrary moment after a death, so this is not a new kind of conflict, but it deserves a look.

For the rest of the program the surface is unchanged. The shrink machine subscribes to OnLeverActivated on two levers and calls SetTeleportingEnabled on one, and both members keep their signatures and their timing. OnLeverActivated still announces the pull, not a completed teleport, so a listener that assumes arrival is not told when a pull is abandoned. During shutdown GlobalStorage.Instance may already be gone, so the abandon path checks it, in the same spirit as the existing DeathController check in OnDisable.

Tests should pin down the state after each interruption. Deactivating during the delay, then reactivating and pulling, must raise OnLeverActivated a second time, and CanTeleport must be true between the two. A death during the delay must result in no teleport, while a death after the request must not stop it. Deactivating while the scene activates and then completing the activation must start nothing. A forbidden item grabbed after the pull must be out of the hand at the teleport and grabbable once the sequence ends, and so must one whose sequence is abandoned within the first frame after release.

@@ -1,9 +1,14 @@
 /*
  * Teleports the player when a lever locks at its configured end. It reports the activation, drops
  * forbidden held items, optionally activates a target scene first, waits, teleports to the zone
- * found from teleportToData and then deactivates an optional scene. isTeleporting blocks a second
- * pull until that sequence finishes, and SetTeleportingEnabled can block pulls from outside; a
- * blocked pull plays the fail effects instead. The lever is always tweened back after locking. On
+ * found from teleportToData and then deactivates an optional scene. A running sequence blocks a
+ * second pull until it ends, and SetTeleportingEnabled can block pulls from outside; a blocked
+ * pull plays the fail effects instead. The lever is always tweened back after locking.
+ *
+ * Between the pull and the teleport the sequence is only pending. Forbidden items picked up in
+ * that time are dropped just before the teleport. Player death abandons a pending sequence, and
+ * disabling this component abandons a sequence at any point; both give back what the sequence
+ * holds: the player's own teleporting, the dropped items and the wait for the target scene. On
  * player death an optional scene is also deactivated.
  */
 using LanlaLin;
@@ -12,6 +17,7 @@
 using LanlaLin.Teleportation;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LeverControlledTeleporter : MonoBehaviour
@@ -54,7 +60,39 @@
     [SerializeField]
     private float teleportDelay = 1.0f;
 
-    private bool isTeleporting;
+    /// <summary>
+    /// How far the sequence started by a lever pull has come.
+    /// </summary>
+    private enum TeleportPhase
+    {
+        /// <summary>
+        /// No sequence is running.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The lever was pulled, but the teleport has not been requested yet: the target scene is
+        /// still activating or the delay is still running.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The teleport has been requested; only the optional unload is left after it.
+        /// </summary>
+        Teleporting
+    }
+
+    private TeleportPhase phase = TeleportPhase.Idle;
+    /// <summary>
+    /// The scene whose activation the pending sequence waits for, otherwise null.
+    /// </summary>
+    private SceneController loadingScene;
+    /// <summary>
+    /// The running FinishTeleportingPlayerAsync, kept so that it can be stopped early.
+    /// </summary>
+    private Coroutine teleportRoutine;
+    /// <summary>
+    /// Items dropped by the running sequence; they stay ungrabbable until it ends.
+    /// </summary>
+    private readonly List<GrabbableItem> lockedItems = new List<GrabbableItem>();
     /// <summary>
     /// Set through SetTeleportingEnabled; while false, every non-initial pull plays the fail
     /// effects.
@@ -105,6 +143,10 @@
             lever.OnLowerLocked -= LeverActivated;
         }
 
+        // Deactivating the game object kills the coroutines without running the rest of them, so
+        // whatever the sequence still holds has to be given back here.
+        AbandonTeleport();
+
         if (isDeathEventAttached)
         {
             if (DeathController.Instance != null)
@@ -123,6 +165,13 @@
 
     private void PlayerDied()
     {
+        // A teleport that has not been requested yet must not move the player after the death. One
+        // that is already under way is left to finish.
+        if (phase == TeleportPhase.Pending)
+        {
+            AbandonTeleport();
+        }
+
         // Runs only when the flag is set and a scene name is given; a scene that is not activated
         // is left alone.
         if (doSceneUnloadOnPlayerDeath && sceneToUnload != string.Empty)
@@ -141,7 +190,7 @@
         // still tweened back below.
         if (!isInitial)
         {
-            if (!isTeleporting && isTeleportingEnabled)
+            if (phase == TeleportPhase.Idle && isTeleportingEnabled)
             {
                 WorldEventsManager.Instance.EventOccurredSingleItem(myWorldItem.Data, "ACTIVATED");
 
@@ -174,27 +223,28 @@
 
     private void BeginTeleportingPlayer()
     {
-        isTeleporting = true;
+        phase = TeleportPhase.Pending;
         DropForbiddenItems();
         // Player teleporting stays off from here until FinishTeleportingPlayerAsync turns it back
-        // on after the delay.
+        // on after the delay, or until AbandonTeleport does so because the sequence was cut short.
         GlobalStorage.Instance.TeleportationController.CanTeleport = false;
 
         if (sceneToLoad == string.Empty)
         {
-            StartCoroutine(FinishTeleportingPlayerAsync());
+            StartTeleportRoutine();
         }
         else
         {
             SceneController sceneCon = GlobalStorage.Instance.MultiSceneController.GetSceneController(sceneToLoad);
             if (sceneCon.IsActivated)
             {
-                StartCoroutine(FinishTeleportingPlayerAsync());
+                StartTeleportRoutine();
             }
             else
             {
                 // When the scene is not yet active, the finish step waits for its activation
-                // event.
+                // event. The scene is remembered so that an abandoned sequence can stop waiting.
+                loadingScene = sceneCon;
                 sceneCon.OnActivationComplete += SceneController_OnActivationComplete;
                 sceneCon.BeginDelayedActivation(); // Begin delayed and nice load
             }
@@ -206,12 +256,23 @@
         // Detaches itself so that later activations of the same scene do not start another
         // teleport.
         sceneController.OnActivationComplete -= SceneController_OnActivationComplete;
-        StartCoroutine(FinishTeleportingPlayerAsync());
+        loadingScene = null;
+        StartTeleportRoutine();
+    }
+
+    private void StartTeleportRoutine()
+    {
+        teleportRoutine = StartCoroutine(FinishTeleportingPlayerAsync());
     }
 
     private IEnumerator FinishTeleportingPlayerAsync()
     {
         yield return new WaitForSeconds(teleportDelay);
+
+        // The hands are checked again because the player could pick up a forbidden item while the
+        // scene was activating or the delay was running.
+        DropForbiddenItems();
+        phase = TeleportPhase.Teleporting;
 
         // Turned back on before the Teleport call, which the coroutine waits on before requesting
         // the unload.
@@ -228,9 +289,61 @@
             }
         }
 
-        // Cleared only after the teleport and the unload request, so the lever stays blocked until
-        // then; clearing it also ends DisableGrabForAFewFramesWhileShrinking.
-        isTeleporting = false;
+        // Ended only after the teleport and the unload request, so the lever stays blocked and the
+        // dropped items stay ungrabbable until then.
+        EndTeleport();
+    }
+
+    /// <summary>
+    /// Cuts the running sequence short and gives back everything it holds. Does nothing when no
+    /// sequence is running. A target scene that was already requested is not deactivated again.
+    /// </summary>
+    private void AbandonTeleport()
+    {
+        if (phase == TeleportPhase.Idle)
+        {
+            return;
+        }
+
+        if (loadingScene != null)
+        {
+            loadingScene.OnActivationComplete -= SceneController_OnActivationComplete;
+        }
+        loadingScene = null;
+
+        if (teleportRoutine != null)
+        {
+            StopCoroutine(teleportRoutine);
+        }
+
+        // Once the teleport has been requested, the coroutine has already turned this back on.
+        // GlobalStorage can be gone when OnDisable runs during shutdown.
+        if (phase == TeleportPhase.Pending && GlobalStorage.Instance != null)
+        {
+            GlobalStorage.Instance.TeleportationController.CanTeleport = true;
+        }
+
+        EndTeleport();
+    }
+
+    /// <summary>
+    /// Unblocks the lever and makes the dropped items grabbable again.
+    /// </summary>
+    private void EndTeleport()
+    {
+        phase = TeleportPhase.Idle;
+        teleportRoutine = null;
+
+        for (int i = 0; i < lockedItems.Count; i++)
+        {
+            // An item can be destroyed while it is locked, for example along with its scene.
+            if (lockedItems[i] != null)
+            {
+                lockedItems[i].enabled = true;
+            }
+        }
+
+        lockedItems.Clear();
     }
 
     public void SetTeleportingEnabled(bool enabled)
@@ -262,25 +375,23 @@
                 {
                     Debug.Log("trying to release forbidden item: " + forbiddenItems[fi].name);
                     ihc.TryRelease(true, true);
-                    StartCoroutine(DisableGrabForAFewFramesWhileShrinking(grab));
+                    lockedItems.Add(grab);
+                    StartCoroutine(DisableGrabAfterRelease(grab));
                 }
             }
         }
     }
 
-    private IEnumerator DisableGrabForAFewFramesWhileShrinking(GrabbableItem grab)
-    {
-        // Disabling happens one frame after the release, and the item stays ungrabbable while
-        // isTeleporting is true.
+    private IEnumerator DisableGrabAfterRelease(GrabbableItem grab)
+    {
+        // Disabling happens one frame after the release, and EndTeleport enables the item again.
+        // If the sequence has ended within that frame, the item is no longer listed and must stay
+        // grabbable.
         yield return null;
-        grab.enabled = false;
-
-        while (isTeleporting)
-        {
-            yield return null;
-        }
-
-        grab.enabled = true;
-        yield break;
+
+        if (grab != null && lockedItems.Contains(grab))
+        {
+            grab.enabled = false;
+        }
     }
 }
